COM clients reading a server entry cannot make proper use of every value. IServer hands out seven flags as nullable booleans, Path as a Uri and SearchSiteTreeConfig as an XDocument, and none of these is a type that COM can work with directly. Early-bound callers need the same nine values in plain automation types: a three-way answer for each flag that keeps "not known" apart from "no", and text for the address and the XML. Offer them on a second interface, IServerAutomation, under the same member names. IServer must stay the default interface and keep behaving exactly as today.

The class exists to give COM callers a view of a server entry, and most of its getters do that well: bool and string are types that COM interop carries without trouble. Nine members are different. IsFoundation2010, IsFullServer, IsLite, IsServer2010, SupportsCompliance, SupportsKeyFilters and SupportsMetadataNavigation return bool?, Path returns Uri, and SearchSiteTreeConfig returns XDocument.

A bool? is a closed generic type, Nullable of bool, and COM interop does not support generic types in signatures. An early-bound client therefore has no dependable way to call those seven getters. Uri and XDocument fail differently: they are ordinary .NET classes with no automation-friendly interface of their own, so a native caller probably ends up with an opaque object it can hold but not read. The information is in the wrapped server, but it stops at the boundary this class is meant to bridge.

The obvious repair is to change the return types on IServer, and I reject it. The attribute makes IServer the default COM interface, so changing its signatures would break clients already compiled against it. Managed callers would suffer too: anything that treats Path as a Uri or tests a flag for null would stop compiling. ImvSpFileLocation, for example, has a property typed as Server itself, so the class has .NET consumers and its public members need to keep their types.

A second interface is the usual COM answer to this. I add IServerAutomation beside IServer and leave ComDefaultInterface pointing where it does now. A client that knows the new interface asks the same object for it; a client that does not sees no difference. I give the interface and its enum explicit Guid values, since their identity should not depend on how the runtime derives one.

For naming I want the automation members to carry the names callers already know. Explicit interface implementation allows this: Path on the class remains a Uri, while Path on IServerAutomation is a string. The alternative is public members with suffixed names, which would put nine near-duplicates on the class for .NET callers who have no use for them. Explicit members stay out of the way until somebody casts to the interface.

The flags need a type with three values. Collapsing null to false would be simplest, but it would claim that a server lacks a feature when the entry only says nothing about it. Returning object, so that COM sees a VARIANT, would keep the distinction, yet it leaves the caller guessing which variant types may turn up. An enum says it in the type library, so I use ServerFlagState with Unknown, No and Yes.

The numbers matter because native callers see them. No is 0 and Yes is 1, matching how a flag is normally read, and Unknown is -1, outside that pair. A careless truth test in a client would treat Unknown as true, so the comments tell callers to compare with the named values. Putting Unknown at 0 would be worse, since No would then become the non-zero value that passes such a test.

Take an entry whose isFoundation2010 is null. Today the getter returns a null bool?, which a managed caller can test and a typed COM caller cannot receive. Under the new interface the same entry gives Unknown, or -1. If the value is false the result is No, or 0, and true gives Yes, or 1. The IServer getter keeps returning null, false and true in those three cases.

The address needs more care than calling ToString, because Uri.ToString unescapes some characters and may produce text that is no longer a valid address. AbsoluteUri gives the escaped form, so a space in an absolute path comes out as %20. AbsoluteUri throws InvalidOperationException for a relative Uri, however, and nothing in the getter says that path is always absolute. For that case I return OriginalString, so a relative value of "sites/my docs" comes back as exactly that text.

The XML has a similar choice. XDocument.ToString with no argument indents the output, which can add whitespace that is not in the tree. Passing SaveOptions.DisableFormatting avoids that, so a root element config holding an empty element site becomes the single line <config><site /></config>. ToString also omits the XML declaration. That is acceptable here, because an encoding named in a declaration would say nothing true about a COM string, and I note it on the member so that nobody expects it.

Both text members return null when the wrapped value is null. I prefer that to an empty string, because an empty address or document would look like a configured value. A COM string can be a null pointer, and although some client languages show that as an empty string, C++ and managed callers can still tell the two apart. Each wrapped value is handed to its helper once, so the null check and the conversion work on the same object.

The new members read the wrapped server on every call, like the getters beside them, so both interfaces show the same live state. I place each one directly after its IServer counterpart, or after the short run of flags that counterpart belongs to, which makes it easy to notice if a field behind one changes and the other is forgotten. The conversions live in three small private helpers after the region. The region name and the header comment also have to mention the second interface, or they would mislead the next reader.

There are limits worth stating. A late-bound script usually works only with the default interface, so it will not reach IServerAutomation by itself; this serves early-bound clients such as native code or a macro host with a type library reference. The exported type library also has to be regenerated and registered before those clients can use the new interface. How that is done in the build still has to be checked.

Tests should cast a Server to IServerAutomation and check all three states for each of the seven flags, since a copy mistake between two similar names is the likeliest error. They should pin the numeric enum values, an absolute address with a space, a relative address, a null address, and both a null and a small XML document. One further check should confirm that the IServer members still return the bool?, Uri and XDocument values unchanged, and that IServer is still the declared default interface.

@@ -2,8 +2,11 @@
  * Read-only, COM-visible view over a ServiceTypes.Server configuration entry, exposed through
  * IServer. Each getter reads the wrapped server on every access, so changes to that object show up
  * at once. Several getters read its lower-case fields under Pascal-case names. Nullable flags pass
- * through unchanged, so a null reaches the caller as null. ServerType is wrapped in an interop
- * proxy like the server itself, while the three Matters members return constants.
+ * through IServer unchanged, so a null reaches the caller as null. ServerType is wrapped in an
+ * interop proxy like the server itself, while the three Matters members return constants.
+ *
+ * IServerAutomation is a second view of the same object for early-bound COM callers. It repeats the
+ * members whose IServer types COM cannot work with (bool?, Uri, XDocument) as an enum or as text.
  */
 using RallaVik.DMF.ServiceTypes;
 using System;
@@ -12,9 +15,51 @@
 
 namespace RallaVik.DMF.Interop.Types
 {
+    /// <summary>
+    /// The three answers a nullable server flag can give. COM callers see the numbers, so these must
+    /// not change. Compare with the named values: Unknown is not zero.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6B1F0C52-93D7-4E0A-8A6C-2F5D7E41B9C3")]
+    public enum ServerFlagState
+    {
+        /// <summary>The server entry holds no value for the flag.</summary>
+        Unknown = -1,
+        /// <summary>The flag is false.</summary>
+        No = 0,
+        /// <summary>The flag is true.</summary>
+        Yes = 1
+    }
+
+    /// <summary>
+    /// The IServer members that COM cannot carry in their .NET types, under the same names but in
+    /// plain automation types. Obtain it by querying a Server object for this interface.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("D27A94E8-5C3B-4F16-B0E9-71A8C6D3F250")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IServerAutomation
+    {
+        ServerFlagState IsFoundation2010 { get; }
+        ServerFlagState IsFullServer { get; }
+        ServerFlagState IsLite { get; }
+        ServerFlagState IsServer2010 { get; }
+        /// <summary>
+        /// The escaped address, or the text as configured when it is relative; null when not set.
+        /// </summary>
+        string Path { get; }
+        /// <summary>
+        /// The document as unindented XML without its declaration; null when there is none.
+        /// </summary>
+        string SearchSiteTreeConfig { get; }
+        ServerFlagState SupportsCompliance { get; }
+        ServerFlagState SupportsKeyFilters { get; }
+        ServerFlagState SupportsMetadataNavigation { get; }
+    }
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(IServer))]
-    public class Server : ProxyObject, IServer
+    public class Server : ProxyObject, IServer, IServerAutomation
     {
         /// <summary>
         /// A Server made with new wraps a fresh, default ServiceTypes.Server; DMFUtility instead
@@ -29,7 +74,10 @@
         /// </summary>
         internal ServiceTypes.Server Object => Unwrap<ServiceTypes.Server>();
 
-        #region IServer Members
+        #region IServer and IServerAutomation Members
+
+        // The IServerAutomation members are explicit, so they can share the IServer names without
+        // changing the types that .NET callers of this class get.
 
         public bool AllowAuditAccessAllUsers 
         {
@@ -83,6 +131,10 @@
         {
             get => Object.isFoundation2010;  
         }
+        ServerFlagState IServerAutomation.IsFoundation2010
+        {
+            get => ToFlagState(Object.isFoundation2010);
+        }
         public bool IsFromGroupPolicy 
         {
             get => Object.IsFromGroupPolicy;  
@@ -95,6 +147,14 @@
         {
             get => Object.IsLite;  
         }
+        ServerFlagState IServerAutomation.IsFullServer
+        {
+            get => ToFlagState(Object.IsFullServer);
+        }
+        ServerFlagState IServerAutomation.IsLite
+        {
+            get => ToFlagState(Object.IsLite);
+        }
         public bool IsMOSS 
         {
             get => Object.isMOSS;  
@@ -106,6 +166,10 @@
         public bool? IsServer2010
         {
             get => Object.isServer2010;  
+        }
+        ServerFlagState IServerAutomation.IsServer2010
+        {
+            get => ToFlagState(Object.isServer2010);
         }
         public string LibrariesToIgnore 
         {
@@ -135,6 +199,10 @@
         {
             get => Object.path;  
         }
+        string IServerAutomation.Path
+        {
+            get => ToAddressText(Object.path);
+        }
         public bool Search 
         {
             get => Object.search;  
@@ -142,6 +210,10 @@
         public XDocument SearchSiteTreeConfig 
         {
             get => Object.SearchSiteTreeConfig;  
+        }
+        string IServerAutomation.SearchSiteTreeConfig
+        {
+            get => ToXmlText(Object.SearchSiteTreeConfig);
         }
         public IServerType ServerType
         {
@@ -167,6 +239,18 @@
         {
             get => Object.SupportsMetadataNavigation;  
         }
+        ServerFlagState IServerAutomation.SupportsCompliance
+        {
+            get => ToFlagState(Object.SupportsCompliance);
+        }
+        ServerFlagState IServerAutomation.SupportsKeyFilters
+        {
+            get => ToFlagState(Object.SupportsKeyFilters);
+        }
+        ServerFlagState IServerAutomation.SupportsMetadataNavigation
+        {
+            get => ToFlagState(Object.SupportsMetadataNavigation);
+        }
         /// <summary>
         /// Passed through as the raw int from the wrapped server's timeout field; no unit
         /// conversion happens here.
@@ -200,5 +284,31 @@
             get => Object.BrowseResultSource;  
         }
         #endregion
+
+        /// <summary>
+        /// Keeps a missing value apart from false, which a plain bool could not do.
+        /// </summary>
+        private static ServerFlagState ToFlagState(bool? flag)
+        {
+            if (!flag.HasValue)
+                return ServerFlagState.Unknown;
+
+            return flag.Value ? ServerFlagState.Yes : ServerFlagState.No;
+        }
+
+        private static string ToAddressText(Uri address)
+        {
+            if (address == null)
+                return null;
+
+            // AbsoluteUri throws for a relative Uri, so that case falls back to the configured text.
+            return address.IsAbsoluteUri ? address.AbsoluteUri : address.OriginalString;
+        }
+
+        private static string ToXmlText(XDocument document)
+        {
+            // DisableFormatting keeps indentation that is not in the document out of the text.
+            return document == null ? null : document.ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
